Several form tests fail with messages that do not say what went wrong. When a combo box does not list the expected room or position, the selection is quietly cleared and the test only fails later, with a bare "expected OK" on Apply. When a room form shows no use rows or no reservations, or the private double-click handler cannot be found, the test dies with an index or null-reference exception. These failures should instead name the missing entry, the list or handler involved, and what was expected to be there. No existing check should be loosened.

Two tests pick an item from a combo box by text. The defect test selects the seeded room as its number, a space and "Store". The position test selects the new position by its name. Both do this by setting SelectedIndex to whatever Items.IndexOf returns. When the text is not in the list, IndexOf gives -1. Setting SelectedIndex to -1 is legal: it simply clears the selection. So nothing fails at that point. The test goes on to Apply with no room or no position chosen and fails there, or later on a Single over the saved rows. The resulting message says nothing about the combo that held the wrong entries.

I want the selection step itself to fail, and to say which combo it was, which text it looked for and what the combo actually lists. That last part matters most. It is what shows whether the room was listed under another format, or the position list was loaded before the new position existed.

For this I plan one local helper in the style of RoomForm and Tab. It takes the form, the combo's field name and the wanted text. It fetches the combo through ClientSession.Field, looks up the index, and asserts that the index is not negative. If it is negative, the message lists the entries, each turned into a string. Only then does it set SelectedIndex. Passing the field name in, rather than reading the combo's Name property, guarantees the message carries the same name the test uses. I considered keeping the two inline lines and adding an Assert.NotEqual(-1, …) after each one. That repeats the lookup twice and gives a message with only the two numbers. A helper keeps both call sites to one line and gives the same readable failure in both places. With the helper, the local ComboBox variables in both tests are no longer needed. The defect test's comment about IndexOf has to change, because the lookup now lives in the helper.

Take an example. Suppose the defect room is seeded as D42 but the combo holds "D42 - Store". Today SelectedIndex becomes -1 and the test fails at Apply with an Assert.Equal mismatch on the dialog result. With the helper, it fails at once with "cmbRoom has no entry "D42 Store"; it lists: …", followed by the entries. When the entry is present, the index is the same one IndexOf gave before, so passing runs behave exactly as they do now.

The room test indexes into list views directly: use.Items[0] for the class row and reservations.Items[0] for the Choir booking. If the form did not load the seeded class or the booking, the ListView indexer throws ArgumentOutOfRangeException. That says nothing about which list was empty or what it should have held. Before each first index I will assert that the list has rows. The message names lvUse and the room id, or lvReservation and the 4 May 2026 date the picker was just moved to, and says which seeded row was expected. The existing equality checks on the class name and on "Choir" stay as they are. They only run once a row exists.

The double-click handler is found by reflection under the name lvReservation_DoubleClick. If the name changes or the binding flags no longer match, GetMethod returns null. The failure then surfaces as a NullReferenceException from inside the lambda that is handed to Opened. That reads like a fault in the form rather than in the test's lookup. An assertion right after GetMethod, stating that FrmRoomProperty has no private instance handler of that name, makes the cause plain. Assert.NotNull in xunit takes no message, so I will use Assert.True with the condition written out, as the list checks do.

All of the new checks only add failure points that come before the existing ones. Each one guards a condition the next line already depends on. No assertion is weakened and no seeded data changes. The helper uses only ClientSession.Field, xunit's Assert.True, string.Join, Convert.ToString and the LINQ Cast and Select that the file already imports, so no new using is needed.

@@ -61,9 +61,9 @@
 			// The room combo lists this room as number, space, name, for example D42 Store.
 			ClientSession.Execute("INSERT INTO eRoom (ro_number, ro_name, ro_status) VALUES (@p0, 'Store', 1)", number);
 			Form form = Type(new FrmAddNewDefect(dl), "txtDesc", "Leaking tap");
-			ComboBox rooms = ClientSession.Field<ComboBox>(form, "cmbRoom");
-			// IndexOf finds that exact text, and the fresh number keeps it to one match.
-			rooms.SelectedIndex = rooms.Items.IndexOf(number + " Store");
+			// Choose selects that exact text, and the fresh number keeps it to one match; a room
+			// the combo does not list fails here, naming the entries it does list.
+			Choose(form, "cmbRoom", number + " Store");
 			ClientSession.Field<ComboBox>(form, "cmbPriority").SelectedIndex = 0;
 			Assert.Equal(DialogResult.OK, Apply(form));
 			// The description is saved with the room number and " - " in front, for example D42 -
@@ -185,9 +185,8 @@
 			form = Type(Type(new FrmAddEmployee(dl), "txtEmployeeNumber", name), "txtName", "Kim Park");
 			// Sex index 0 is expected to be saved as F.
 			ClientSession.Field<ComboBox>(form, "cmbSex").SelectedIndex = 0;
-			ComboBox positions = ClientSession.Field<ComboBox>(form, "cmbPosition");
 			// The position combo lists positions by name, so the new one is selected by its name.
-			positions.SelectedIndex = positions.Items.IndexOf(name);
+			Choose(form, "cmbPosition", name);
 			Assert.Equal(DialogResult.OK, Apply(form));
 			Employee employee = dl.GetEmployeeList().Single(e => e.EmployeeNumber == name);
 			Assert.Equal(position.PositionID, employee.EmployeePositionID);
@@ -233,6 +232,20 @@
 				new ContextMenu(new[] { new MenuItem("Assign Student To Room"), new MenuItem("Remove Student From Room") }));
 			form.Show();
 			return form;
+		}
+
+		/// <summary>
+		/// Selects the entry of a combo that reads exactly as given. IndexOf gives -1 for text the
+		/// combo does not hold, and -1 would quietly clear the selection, so a missing entry fails
+		/// here with the combo's name and the entries it does list.
+		/// </summary>
+		static void Choose(Form form, string combo, string text)
+		{
+			ComboBox box = ClientSession.Field<ComboBox>(form, combo);
+			int index = box.Items.IndexOf(text);
+			Assert.True(index >= 0, combo + " has no entry \"" + text + "\"; it lists: "
+				+ string.Join(", ", box.Items.Cast<object>().Select(i => Convert.ToString(i))));
+			box.SelectedIndex = index;
 		}
 
 		/// <summary>Shows a tab of the form: its buttons click and its lists select only once shown.</summary>
@@ -264,6 +277,7 @@
 			FrmRoomProperty form = RoomForm(dl, id);
 			ListView use = ClientSession.Field<ListView>(form, "lvUse");
 			// The first use row shows the class name in its second column.
+			Assert.True(use.Items.Count > 0, "lvUse lists no use for room " + id + "; the seeded class Class" + id + " should be there");
 			Assert.Equal("Class" + id, use.Items[0].SubItems[1].Text);
 			Assert.Contains(typeof(FrmAssignRoomToClass), Opened(() => use.ContextMenu.MenuItems[0].PerformClick()));
 			Tab(form, 1);
@@ -280,11 +294,14 @@
 			// fourth column.
 			ClientSession.Field<DateTimePicker>(form, "dtpDate").Value = new DateTime(2026, 5, 4);
 			ListView reservations = ClientSession.Field<ListView>(form, "lvReservation");
+			Assert.True(reservations.Items.Count > 0, "lvReservation lists nothing for room " + id + " on 2026-05-04; the Choir booking should be there");
 			Assert.Equal("Choir", reservations.Items[0].SubItems[3].Text);
 			reservations.Items[0].Selected = true;
 			// The double-click handler is private, so it is found by reflection and called with a
-			// null sender and empty arguments.
+			// null sender and empty arguments; a missing handler fails here rather than as a null
+			// reference inside Opened.
 			MethodInfo doubleClick = typeof(FrmRoomProperty).GetMethod("lvReservation_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(doubleClick != null, "FrmRoomProperty has no private instance handler lvReservation_DoubleClick to call");
 			Assert.Contains(typeof(FrmReservationProperty), Opened(() => doubleClick.Invoke(form, new object[] { null, EventArgs.Empty })));
 
 			// Apply still saves the room itself after all the sub-dialogs have opened.
